Several replies carry the same content under different field numbers, so they are unrelated types to the client. The world boss enter and refresh replies, the two shop item replies, the begin-game and refresh-data replies, and the summon, sign-in and user-guide replies each force callers to repeat the same reading code per class. Client code should be able to take the shared content of each of these four groups from any reply in the group, with one piece of handling. The encoded bytes, the existing field names and what current callers read must all stay exactly as they are.

I start with the world boss pair, because it shows the problem most clearly. SCEnterWorldBoss and SCRefreshWorldBossData both hold activeState, boss, timeUtil, myRankInfo, top_10 and playerStateInfo, with identical names and types. The only member the first has that the second lacks is weakDrops. Yet as C# types they have nothing in common beyond object, so a method that redraws the boss panel from one cannot accept the other.

The same shape repeats three more times. SCAskShopItemList and SCRefreshShop both hold itmes and shopItem. SCBeginGame and SCRefreshData both hold playerBaseInfo, playerEconomy and serverTime. SCSummonHero, SCSignIn and SCChangeUserGuide all hold a hero with a heroSkills list. In each group the caller has to write the reading code once per reply, or copy fields into some holder of its own first. That duplication is where a later change gets applied to one reply and forgotten in its twin.

The cause is the numbering. In SCEnterWorldBoss timeUtil sits at 4 and top_10 at 6, while in SCRefreshWorldBossData they sit at 3 and 5. SCRefreshData puts serverTime at 3, where its comment notes that SCBeginGame has it at 1. The numbers are the contract with the server, so I cannot line them up to make the classes interchangeable. Whatever I do has to live purely on the C# side.

A shared base class is the first thing the duplicated fields suggest, and I reject it. A field declared once on a base has one ProtoMember number, and these replies need different ones. On top of that, protobuf-net treats inheritance between contracts as something to be declared, and writes the derived part as a nested sub-message, which changes the bytes. Even the pair with matching numbers, SCSummonHero and SCSignIn, would run into that.

Another option is to turn the fields into properties and let them satisfy an interface directly. That keeps the encoding if the numbers move along, but it is not compatible for callers: a property cannot be passed by ref, and anything that looks these members up as fields through reflection would stop finding them. I prefer not to touch the fields at all.

So I add four small interfaces, one per group, and implement them explicitly with getters that return the existing fields. IWorldBossReply, IShopItemsReply, IPlayerStateReply and IHeroGrantReply each contain only what every member of their group really carries. Explicit implementation means the getters do not show up on the classes themselves, so a caller holding an SCRefreshShop still sees the same public surface. It also avoids offering two public names, such as hero and Hero, side by side.

The serializer should be indifferent to this. These classes are marked with a plain ProtoContract and opt members in through ProtoMember, so a property without that attribute is not part of the contract. The interfaces carry no attributes and are not collection types, so protobuf-net has no reason to treat the classes as lists. I put that point in the comment above the interfaces, because someone adding a view member later might otherwise assume it needs a number.

A concrete case on the wire: take an SCRefreshData with only serverTime set to 5. Today that body is the two bytes 18 05, the key for field 3 as a varint and then the value. With the view in place it is still 18 05. In SCBeginGame the same clock value is written as 08 05, because the field is number 1 there, and that also stays. The difference between the two replies remains in the encoding and disappears only for the reader, who gets 5 from ServerTime on either object.

A concrete case in client code: suppose an enter reply arrives with activeState 1 and three entries in top_10, and later a refresh reply with activeState 2 and the same number of entries. Today a method with an SCEnterWorldBoss parameter does not compile when given the refresh reply, so a second method is needed. With the view, one method taking IWorldBossReply reads ActiveState 1 and a Top10 of three entries from the first, and ActiveState 2 and three entries from the second. The weakDrops list stays reachable only through SCEnterWorldBoss, which is right, since the refresh has nothing to offer for it.

Absent content needs care, because the getters must not hide it. The nested rows have no initializer, so hero, boss, playerBaseInfo and the rest are null when a reply leaves them out, and the view returns that null unchanged. The existing comment in SCChangeUserGuide says precisely this for its hero. A guide step that grants nothing therefore gives Hero as null and HeroSkills as an empty list. I state the null case on the interface members, since code written against the view will not necessarily look at the class comment.

The list getters return the same List instance that the field holds, not a copy. That keeps reading free of allocation and means a handler that sorts or trims the list through the view affects the reply, just as it would through the field. If some caller assigns a different list to the field, the getter follows it, because it reads the field on each call. The views have no setters, so filling a request or a test reply still goes through the fields.

On naming, I keep the interface members close to the fields but in the casing C# uses for properties. The shop reply is the awkward one: itmes is misspelled, and renaming a public field would break callers, so the field stays and the view calls it ItemRows. The second list is ShopItems. For the player pair I use Player and Economy, which are shorter than the field names and still unambiguous next to their types.

Some comments have to follow. The header says each class holds only data, which is no longer the full story once some classes also expose getters, so I extend that sentence. The comments on SCRefreshData and SCRefreshWorldBossData warn about shifted numbers; those warnings remain true, and I add a pointer to the view so the reader learns what to use instead. I write the getters in the long form with a get block, because I do not know which language version the client builds with and the short form gains nothing.

A test should pin two things. The first is the encoding: serialize each of the nine replies with known values and compare the bytes with ones captured before the interfaces exist, which guards against the getters ever being picked up as members. The second is the mapping: fill every shared field with a distinct value, round-trip the reply, and check each view member against its field, including the null hero in SCChangeUserGuide. The compiler already catches a missing getter, but it would not catch one wired to a different field of the same type, so distinct values matter there. Existing callers need no change and can move to the views one at a time.

@@ -1,6 +1,7 @@
 /*
  * Declares the protobuf-net bodies for requests and replies, for example CSLogin and SCLogin,
- * which share a base name. Each class holds only data. The serializer matches fields by the number
+ * which share a base name. Each class holds only data; some replies also expose part of it through
+ * a read-only view interface, which is not serialized. The serializer matches fields by the number
  * in ProtoMember, not by field name or declaration order, so renaming a field leaves the wire
  * format unchanged, while changing a number breaks it. Nested rows such as InstPlayerHero or
  * HeroInfo come from Types.cs, so a reply like SCBeginGame is read as one tree in a single pass.
@@ -12,6 +13,56 @@
 
 namespace Com.Cyvenex.H1.Communication
 {
+	// Views over replies that carry the same content at different tags. The view members have no
+	// ProtoMember, so the serializer skips them and the bytes of each body do not depend on them.
+	// Each getter returns the field itself: lists are not copied, and an absent row stays null.
+
+	/// <summary>
+	/// The player's rows and the server clock, carried by both SCBeginGame and SCRefreshData.
+	/// </summary>
+	public interface IPlayerStateReply
+	{
+		/// <summary>Null when the reply leaves the row out.</summary>
+		InstPlayer Player { get; }
+		/// <summary>Null when the reply leaves the row out.</summary>
+		InstPlayerEconomy Economy { get; }
+		long ServerTime { get; }
+	}
+	/// <summary>
+	/// One hero with a skill list, carried by SCSummonHero, SCSignIn and SCChangeUserGuide.
+	/// </summary>
+	public interface IHeroGrantReply
+	{
+		/// <summary>Null when the reply brings no hero.</summary>
+		InstPlayerHero Hero { get; }
+		List<InstHeroSkill> HeroSkills { get; }
+	}
+	/// <summary>
+	/// The two item lists of a shop, carried by SCAskShopItemList and SCRefreshShop. The refresh
+	/// timing and cost are only in SCAskShopItemList, so they are not part of the view.
+	/// </summary>
+	public interface IShopItemsReply
+	{
+		/// <summary>The field named itmes in both replies.</summary>
+		List<InstShopItem> ItemRows { get; }
+		/// <summary>The field named shopItem in both replies.</summary>
+		List<ShopItem> ShopItems { get; }
+	}
+	/// <summary>
+	/// The world boss state, carried by SCEnterWorldBoss and SCRefreshWorldBossData. weakDrops is
+	/// only in SCEnterWorldBoss, so it is not part of the view.
+	/// </summary>
+	public interface IWorldBossReply
+	{
+		int ActiveState { get; }
+		/// <summary>Null when the reply leaves it out, like the other single rows here.</summary>
+		WorldBossInfo Boss { get; }
+		WorldBossTimeUtil TimeUtil { get; }
+		WorldBossRankInfo MyRankInfo { get; }
+		List<WorldBossRankInfo> Top10 { get; }
+		WorldBossPlayerState PlayerStateInfo { get; }
+	}
+
 	// Messages named by PBConvert that the client's files fill or read.
 	[ProtoContract] public class ErrorMessage { [ProtoMember(1)] public int code; [ProtoMember(2)] public string msg = ""; }
 	/// <summary>
@@ -51,7 +102,7 @@
 	/// protobuf readers skip tags they do not know, and reusing a tag would make an older reader
 	/// misread the new value as the old field.
 	/// </summary>
-	[ProtoContract] public class SCBeginGame
+	[ProtoContract] public class SCBeginGame : IPlayerStateReply
 	{
 		[ProtoMember(1)] public long serverTime;
 		/// <summary>
@@ -85,6 +136,10 @@
 		[ProtoMember(18)] public InstPlayerUserGuide guide;
 		[ProtoMember(19)] public string urlPath = "";
 		[ProtoMember(20)] public int autoFightLimit;
+
+		InstPlayer IPlayerStateReply.Player { get { return playerBaseInfo; } }
+		InstPlayerEconomy IPlayerStateReply.Economy { get { return playerEconomy; } }
+		long IPlayerStateReply.ServerTime { get { return serverTime; } }
 	}
 	[ProtoContract] public class CSGoodsCompound { [ProtoMember(1)] public int goodsID; }
 	[ProtoContract] public class CSAdvanceHero { [ProtoMember(1)] public int heroId; }
@@ -101,7 +156,18 @@
 	[ProtoContract] public class CSAddExpToHero { [ProtoMember(1)] public int heroId; [ProtoMember(2)] public int goodsId; [ProtoMember(3)] public int goodsNum; }
 	[ProtoContract] public class SCAddExpToHero { [ProtoMember(1)] public InstPlayerHero hero; }
 	[ProtoContract] public class CSSummonHero { [ProtoMember(1)] public int heroId; }
-	[ProtoContract] public class SCSummonHero { [ProtoMember(1)] public InstPlayerHero hero; [ProtoMember(2)] public List<InstHeroSkill> heroSkills = new List<InstHeroSkill>(); }
+	/// <summary>
+	/// Has the same two fields at the same tags as SCSignIn. Code that only takes in the hero can
+	/// read either one through IHeroGrantReply.
+	/// </summary>
+	[ProtoContract] public class SCSummonHero : IHeroGrantReply
+	{
+		[ProtoMember(1)] public InstPlayerHero hero;
+		[ProtoMember(2)] public List<InstHeroSkill> heroSkills = new List<InstHeroSkill>();
+
+		InstPlayerHero IHeroGrantReply.Hero { get { return hero; } }
+		List<InstHeroSkill> IHeroGrantReply.HeroSkills { get { return heroSkills; } }
+	}
 	[ProtoContract] public class CSBeginBattle { [ProtoMember(1)] public int copyId; }
 	[ProtoContract] public class SCBeginBattle
 	{
@@ -158,7 +224,7 @@
 	[ProtoContract] public class CSAskShopItemList { [ProtoMember(1)] public int shopId; }
 	[ProtoContract] public class CSRefreshShop { [ProtoMember(1)] public int shopId; }
 	[ProtoContract] public class CSBuyItemInShop { [ProtoMember(1)] public int shopId; [ProtoMember(2)] public long SIId; }
-	[ProtoContract] public class SCAskShopItemList
+	[ProtoContract] public class SCAskShopItemList : IShopItemsReply
 	{
 		[ProtoMember(1)] public List<InstShopItem> itmes = new List<InstShopItem>(); [ProtoMember(2)] public string nextAutoStr = "";
 		/// <summary>
@@ -172,17 +238,35 @@
 		/// instances even when they describe the same row.
 		/// </summary>
 		[ProtoMember(5)] public List<ShopItem> shopItem = new List<ShopItem>();
-	}
-	[ProtoContract] public class SCRefreshShop
+
+		List<InstShopItem> IShopItemsReply.ItemRows { get { return itmes; } }
+		List<ShopItem> IShopItemsReply.ShopItems { get { return shopItem; } }
+	}
+	[ProtoContract] public class SCRefreshShop : IShopItemsReply
 	{
 		/// <summary>
 		/// Has the same two lists as SCAskShopItemList, at tags 1 and 2 here. In SCAskShopItemList,
-		/// shopItem is at tag 5.
-		/// </summary>
-		[ProtoMember(1)] public List<InstShopItem> itmes = new List<InstShopItem>(); [ProtoMember(2)] public List<ShopItem> shopItem = new List<ShopItem>();
+		/// shopItem is at tag 5. IShopItemsReply reads the lists from either reply.
+		/// </summary>
+		[ProtoMember(1)] public List<InstShopItem> itmes = new List<InstShopItem>();
+		[ProtoMember(2)] public List<ShopItem> shopItem = new List<ShopItem>();
+
+		List<InstShopItem> IShopItemsReply.ItemRows { get { return itmes; } }
+		List<ShopItem> IShopItemsReply.ShopItems { get { return shopItem; } }
 	}
 	[ProtoContract] public class CSSignIn { [ProtoMember(1)] public int curNum; }
-	[ProtoContract] public class SCSignIn { [ProtoMember(1)] public InstPlayerHero hero; [ProtoMember(2)] public List<InstHeroSkill> heroSkills = new List<InstHeroSkill>(); }
+	/// <summary>
+	/// hero has no initializer and stays null when the reply leaves it out, while heroSkills is
+	/// then an empty list. IHeroGrantReply passes both on unchanged.
+	/// </summary>
+	[ProtoContract] public class SCSignIn : IHeroGrantReply
+	{
+		[ProtoMember(1)] public InstPlayerHero hero;
+		[ProtoMember(2)] public List<InstHeroSkill> heroSkills = new List<InstHeroSkill>();
+
+		InstPlayerHero IHeroGrantReply.Hero { get { return hero; } }
+		List<InstHeroSkill> IHeroGrantReply.HeroSkills { get { return heroSkills; } }
+	}
 	/// <summary>
 	/// Bodies with no fields, such as this one, encode to zero bytes. Reading any bytes whose tags
 	/// are unknown still returns a plain instance.
@@ -341,7 +425,7 @@
 	[ProtoContract] public class CSAskReChargeList { [ProtoMember(1)] public int platformId; [ProtoMember(2)] public string channelId = ""; }
 	[ProtoContract] public class SCAskReChargeList { [ProtoMember(1)] public List<ReChargeList> chargeList = new List<ReChargeList>(); }
 	[ProtoContract] public class CSChangeUserGuide { [ProtoMember(1)] public int num; [ProtoMember(2)] public int type; }
-	[ProtoContract] public class SCChangeUserGuide
+	[ProtoContract] public class SCChangeUserGuide : IHeroGrantReply
 	{
 		/// <summary>
 		/// hero has no initializer and stays null when the reply leaves it out, while heroSkills is
@@ -349,6 +433,9 @@
 		/// </summary>
 		[ProtoMember(1)] public InstPlayerUserGuide guide; [ProtoMember(2)] public InstPlayerHero hero;
 		[ProtoMember(3)] public List<InstHeroSkill> heroSkills = new List<InstHeroSkill>();
+
+		InstPlayerHero IHeroGrantReply.Hero { get { return hero; } }
+		List<InstHeroSkill> IHeroGrantReply.HeroSkills { get { return heroSkills; } }
 	}
 	[ProtoContract] public class CSGameVersion { [ProtoMember(1)] public string version = ""; }
 	[ProtoContract] public class SCGameVersion
@@ -385,28 +472,58 @@
 	/// <summary>
 	/// Holds the same three values as tags 1 to 3 of SCBeginGame, but in a different order:
 	/// playerBaseInfo is at 1, playerEconomy at 2 and serverTime at 3 here, while SCBeginGame uses
-	/// 2, 3 and 1. The bytes of one cannot be read as the other.
-	/// </summary>
-	[ProtoContract] public class SCRefreshData { [ProtoMember(1)] public InstPlayer playerBaseInfo; [ProtoMember(2)] public InstPlayerEconomy playerEconomy; [ProtoMember(3)] public long serverTime; }
+	/// 2, 3 and 1. The bytes of one cannot be read as the other. Once a reply has been read,
+	/// IPlayerStateReply gives the three values from either class.
+	/// </summary>
+	[ProtoContract] public class SCRefreshData : IPlayerStateReply
+	{
+		[ProtoMember(1)] public InstPlayer playerBaseInfo;
+		[ProtoMember(2)] public InstPlayerEconomy playerEconomy;
+		[ProtoMember(3)] public long serverTime;
+
+		InstPlayer IPlayerStateReply.Player { get { return playerBaseInfo; } }
+		InstPlayerEconomy IPlayerStateReply.Economy { get { return playerEconomy; } }
+		long IPlayerStateReply.ServerTime { get { return serverTime; } }
+	}
 	[ProtoContract] public class CSEnterWorldBoss { }
-	[ProtoContract] public class SCEnterWorldBoss
-	{
-		[ProtoMember(1)] public int activeState; [ProtoMember(2)] public WorldBossInfo boss;
-		[ProtoMember(3)] public List<CopyDropItem> weakDrops = new List<CopyDropItem>(); [ProtoMember(4)] public WorldBossTimeUtil timeUtil;
-		[ProtoMember(5)] public WorldBossRankInfo myRankInfo; [ProtoMember(6)] public List<WorldBossRankInfo> top_10 = new List<WorldBossRankInfo>();
+	[ProtoContract] public class SCEnterWorldBoss : IWorldBossReply
+	{
+		[ProtoMember(1)] public int activeState;
+		[ProtoMember(2)] public WorldBossInfo boss;
+		[ProtoMember(3)] public List<CopyDropItem> weakDrops = new List<CopyDropItem>();
+		[ProtoMember(4)] public WorldBossTimeUtil timeUtil;
+		[ProtoMember(5)] public WorldBossRankInfo myRankInfo;
+		[ProtoMember(6)] public List<WorldBossRankInfo> top_10 = new List<WorldBossRankInfo>();
 		[ProtoMember(7)] public WorldBossPlayerState playerStateInfo;
+
+		int IWorldBossReply.ActiveState { get { return activeState; } }
+		WorldBossInfo IWorldBossReply.Boss { get { return boss; } }
+		WorldBossTimeUtil IWorldBossReply.TimeUtil { get { return timeUtil; } }
+		WorldBossRankInfo IWorldBossReply.MyRankInfo { get { return myRankInfo; } }
+		List<WorldBossRankInfo> IWorldBossReply.Top10 { get { return top_10; } }
+		WorldBossPlayerState IWorldBossReply.PlayerStateInfo { get { return playerStateInfo; } }
 	}
 	[ProtoContract] public class CSRefreshWorldBossData { }
 	/// <summary>
 	/// Matches SCEnterWorldBoss minus weakDrops, so every field after boss moves down one tag. For
 	/// example, timeUtil is at 3 here but at 4 in SCEnterWorldBoss, and top_10 is at 5 here but at
-	/// 6 there.
-	/// </summary>
-	[ProtoContract] public class SCRefreshWorldBossData
-	{
-		[ProtoMember(1)] public int activeState; [ProtoMember(2)] public WorldBossInfo boss;
-		[ProtoMember(3)] public WorldBossTimeUtil timeUtil; [ProtoMember(4)] public WorldBossRankInfo myRankInfo;
-		[ProtoMember(5)] public List<WorldBossRankInfo> top_10 = new List<WorldBossRankInfo>(); [ProtoMember(6)] public WorldBossPlayerState playerStateInfo;
+	/// 6 there. IWorldBossReply reads the shared fields from either reply.
+	/// </summary>
+	[ProtoContract] public class SCRefreshWorldBossData : IWorldBossReply
+	{
+		[ProtoMember(1)] public int activeState;
+		[ProtoMember(2)] public WorldBossInfo boss;
+		[ProtoMember(3)] public WorldBossTimeUtil timeUtil;
+		[ProtoMember(4)] public WorldBossRankInfo myRankInfo;
+		[ProtoMember(5)] public List<WorldBossRankInfo> top_10 = new List<WorldBossRankInfo>();
+		[ProtoMember(6)] public WorldBossPlayerState playerStateInfo;
+
+		int IWorldBossReply.ActiveState { get { return activeState; } }
+		WorldBossInfo IWorldBossReply.Boss { get { return boss; } }
+		WorldBossTimeUtil IWorldBossReply.TimeUtil { get { return timeUtil; } }
+		WorldBossRankInfo IWorldBossReply.MyRankInfo { get { return myRankInfo; } }
+		List<WorldBossRankInfo> IWorldBossReply.Top10 { get { return top_10; } }
+		WorldBossPlayerState IWorldBossReply.PlayerStateInfo { get { return playerStateInfo; } }
 	}
 	[ProtoContract] public class CSWorldBossDamageRank { }
 	[ProtoContract] public class SCWorldBossDamageRank
